When the XR configuration file has a mistake in it, loading stops at the first one with a bare null reference or number format error that gives neither the file nor the place. Whoever maintains the file has to hunt for the bad entry, fix it, and run again to meet the next one.

Reading the fields should report every missing required attribute and every unusable length together, as an invalid-data error naming the file and each line, and leave no half-read entries behind. A missing URL element should also be reported clearly. Valid files must read as they do today.

Read treats Name on a form, and FieldId, Length and Type on an entry, as required, but nothing states that requirement except a comment. The code asks for the attribute and goes straight to .Value, so an absent attribute surfaces as a NullReferenceException. Length goes through int.Parse, so a bad number surfaces as a FormatException. Neither says which form, entry or file is at fault.

The cause is that the walk has no notion of a mistake in the file. It only has expressions that happen to fail when the file is wrong. The exception types describe what the code tripped over, not what the person editing the XML has to correct. Since the first failure ends the walk, a file with five mistakes takes five attempts to clean up.

A small example shows it. Suppose line 4 of the file holds an Entry with Length="ten" and Type="numeric" and no FieldId. Today the FieldId line throws a NullReferenceException, and the bad length is never reached. Once FieldId is added, the next attempt throws a FormatException from int.Parse, again with no position.

With the new lines the same entry yields two findings in one exception: "line 4: Entry has no FieldId attribute" and "line 4: Entry has Length 'ten', which is not a valid integer". They sit under a heading that names the configuration file and says it has 2 problem(s). Both can be fixed in one sitting.

To give a line number I need the parser to keep it. XDocument.Load takes LoadOptions, and SetLineInfo makes each element carry its position, reachable through IXmlLineInfo in System.Xml. That option alone does not ask for whitespace to be preserved, so the parsed content stays the same. The cost is a little memory per node, which is acceptable for a configuration file parsed once.

I considered identifying an entry by its form name and field id instead. That breaks down in just the cases that matter, because the missing attribute may be the Name or the FieldId itself. A line number is always there and is what an editor can jump to, so I use the line and the element name and leave the rest out.

I also considered wrapping the loop body in a catch and rethrowing with context. That would still stop at the first mistake within an entry, and it would mean catching NullReferenceException, which could hide a genuine bug in the reader as a fault in the file. Checking each attribute explicitly keeps the two apart.

To continue after a mistake, the helper for a required attribute records the problem and hands back an empty string. That is a real string, so the rest of the entry can be processed without a null in the way. The placeholder cannot leak out, because any recorded problem makes Read throw before it returns anything.

Length needs care on two points. int.TryParse with only the text and the out argument follows the same number style and current culture as int.Parse, so every length accepted today is still accepted, including one with surrounding spaces or a minus sign. A value too large for an int, which int.Parse rejects with an OverflowException, now joins the list like any other bad length. The second point is double reporting: an absent Length also fails to parse as an empty string, so the integer message is recorded only when the attribute exists. Length="" is present and unusable, and gets that message.

The partial state matters too. At present each entry goes into configEntries as soon as it is built, so a failure on the tenth entry leaves nine behind, and a later Read on the same reader would add to them. I collect into a local list and append it only when there are no problems. The documented habit of appending everything again on each successful call is something a caller may rely on, so I leave it alone and extend its comment to cover the failing case.

For the exception type I choose InvalidDataException from System.IO, a namespace the file already imports. It says the file's content is wrong, which separates it from a missing file. The change of type is visible: code that catches NullReferenceException or FormatException around Read would no longer match. Such a handler is unlikely, but it is worth a search before this goes in. XRProcessor builds the reader, calls Read and then ReadUrl, and all three calls keep their signatures.

ReadUrl has the same weakness in miniature, since root.Element("URL") gives null when the element is missing and .Value then fails. It gets one direct check with a message naming the file. I do not fold it into Read's list, because someone who only wants the fields can read a file without a URL today, and that must keep working. The consequence is that a file with bad entries and no URL still takes two rounds in XRProcessor, which I accept.

Some things I deliberately leave out. A Type other than numeric or logical stays fdtString, because the comment there says that is intended, with "Date" as its example. A zero or negative length passes as before, and so does a field id repeated within a form. Turning any of those into problems would reject files that load now, and the purpose here is only to explain rejections that already happen.

Tests should pin the entry above, checking that both findings appear with line 4 and that the file name is in the message. They should also cover a form without a Name next to a broken entry in another form, to prove the walk continues, and an absent Length producing exactly one finding. A valid file should give the same entries in the same order, with a second successful Read still doubling the list. After a failed Read, a repeated call should report the same problems rather than a longer list. Finally, a file without a URL element should read its fields normally and fail only in ReadUrl.

@@ -3,7 +3,8 @@
  * for later reads. Read walks each Form element under the root and turns every Entry inside it
  * into a field entry that carries the form's Name, the field id, the length, the data type and an
  * optional format. ReadUrl returns the text of the root's URL element. Both methods need a
- * document with a root element.
+ * document with a root element. Mistakes in the file are reported as InvalidDataException, and
+ * Read lists all that it finds, each with its line number.
  */
 namespace Sollavo.Taxes.BankProducts.Xr.XRProcessor
 {
@@ -13,6 +14,7 @@
     using System.Linq;
     using System.Net.Http;
     using System.Net.Http.Formatting;
+    using System.Xml;
     using System.Xml.Linq;
 
     // the configuration reader
@@ -20,9 +22,11 @@
     {
         /// <summary>
         /// Read adds to this same list and returns it, so each call appends every entry again to
-        /// what earlier calls already added.
+        /// what earlier calls already added. A call that finds mistakes in the file adds nothing.
         /// </summary>
         private readonly List<XRConfigFieldEntry> configEntries;
+
+        private readonly string filename;
 
         private string url;
 
@@ -32,6 +36,7 @@
         {
             this.configEntries = new List<XRConfigFieldEntry>();
             this.url = string.Empty;
+            this.filename = filename;
 
             if (!File.Exists(filename))
             {
@@ -42,7 +47,8 @@
             // and not from the file.
             using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                this.xDocument = XDocument.Load(stream);
+                // Line info lets Read say where in the file a mistake is.
+                this.xDocument = XDocument.Load(stream, LoadOptions.SetLineInfo);
             }
         }
 
@@ -56,13 +62,14 @@
             }
 
             var formElements = root.Elements("Form");
+            var readEntries = new List<XRConfigFieldEntry>();
+            var problems = new List<string>();
 
             foreach (var form in formElements)
             {
-                // Name, FieldId, Length and Type are required. If one is missing, .Value throws
-                // NullReferenceException, and a Length that is not an integer makes int.Parse
-                // throw FormatException.
-                string formId = form.Attribute("Name").Value;
+                // Name, FieldId, Length and Type are required, and Length must be an integer.
+                // Mistakes are gathered in problems and thrown together after the walk.
+                string formId = RequireAttribute(form, "Name", problems);
 
                 // Descendants finds Entry elements at any depth under the form, not only its
                 // direct children.
@@ -70,11 +77,11 @@
 
                 foreach (var entry in myEntries)
                 {
-                    string fieldId = entry.Attribute("FieldId").Value;
+                    string fieldId = RequireAttribute(entry, "FieldId", problems);
 
-                    int dataLen = int.Parse(entry.Attribute("Length").Value);
+                    int dataLen = RequireInteger(entry, "Length", problems);
 
-                    string typeString = entry.Attribute("Type").Value;
+                    string typeString = RequireAttribute(entry, "Type", problems);
                     // Any Type other than numeric or logical, such as "Date", stays fdtString.
                     FieldDataType dataType = FieldDataType.fdtString;
 
@@ -105,11 +112,60 @@
                         Format = format,
                     };
 
-                    this.configEntries.Add(config);
+                    readEntries.Add(config);
                 }
             }
 
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "XR config {0} has {1} problem(s):{2}{3}",
+                    this.filename,
+                    problems.Count,
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, problems)));
+            }
+
+            this.configEntries.AddRange(readEntries);
+
             return this.configEntries;
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute. A missing one is added to problems and read
+        /// as an empty string, so that the walk can go on and find further mistakes.
+        /// </summary>
+        private static string RequireAttribute(XElement element, string name, List<string> problems)
+        {
+            var attribute = element.Attribute(name);
+
+            if (attribute == null)
+            {
+                AddProblem(problems, element, string.Format("has no {0} attribute", name));
+                return string.Empty;
+            }
+
+            return attribute.Value;
+        }
+
+        private static int RequireInteger(XElement element, string name, List<string> problems)
+        {
+            string text = RequireAttribute(element, name, problems);
+            int number;
+
+            // A missing attribute is already in problems and is not reported a second time.
+            if (!int.TryParse(text, out number) && element.Attribute(name) != null)
+            {
+                AddProblem(problems, element, string.Format("has {0} '{1}', which is not a valid integer", name, text));
+            }
+
+            return number;
+        }
+
+        private static void AddProblem(List<string> problems, XElement element, string problem)
+        {
+            int line = ((IXmlLineInfo)element).LineNumber;
+            problems.Add(string.Format("line {0}: {1} {2}", line, element.Name.LocalName, problem));
         }
 
         public string ReadUrl()
@@ -121,8 +177,13 @@
                 throw new Exception("Invalid root element!");
             }
 
-            // Without a URL child, element is null and .Value throws NullReferenceException.
             var element = root.Element("URL");
+
+            if (element == null)
+            {
+                throw new InvalidDataException(string.Format("XR config {0} has no URL element!", this.filename));
+            }
+
             return element.Value;
         }
     }
